The rating selection code is harder to read than the rule it implements. The rule "first standard rating not below the requirement" is written out twice, in two different shapes: once as a loop that skips and then returns from its middle, and once as an index scan with its own comparison. An unexplained 1e-9 sits in only one of them, and the check for a non-positive current is buried in a conditional expression that throws. Please make this logic read plainly, with the rule stated once. Every result, null case and exception must stay exactly as today.

The heart of this class is one question: which entry of StandardCurrents is the first that is not below a given current? SelectRating answers it with a foreach that uses continue for ratings that are too small and then unconditionally returns on the first one that survives. So the loop body never runs past its end, and the final return null means "ran off the series". IndexOf answers the same question with a for loop, an unbraced if and its own fallback value. A reader has to work through both to see that they agree.

They also look different in a way that invites doubt. SelectRating compares with current + 1e-9 < minRequiredA, while IndexOf uses a bare >= on integers. The small number carries no explanation. It presumably absorbs floating-point noise in a computed requirement, such as the product with 1.1 in SelectBreakerCurrent. For whole-ampere inputs it changes nothing, because two different integers are at least 1 apart. That means a single comparison with the tolerance can serve both uses, and the tolerance can have a name and a comment next to the series.

I therefore let IndexOf take a double and hold the only scan, and have SelectRating ask it for a position. IndexOf is private, and integer arguments convert to double implicitly and exactly, so its existing integer callers need no change. The scan becomes a while loop that advances as long as the rating is below the requirement, which is the rule itself in one condition. When nothing fits, it ends at StandardCurrents.Length, the same value IndexOf returns now. The bounds test just above it, index >= StandardCurrents.Length, relies on that value.

Array.FindIndex is the obvious library alternative, but it reports a miss as -1, which would have to be translated back to the length. Array.BinarySearch needs a bitwise complement to get the insertion point and has no room for the tolerance. Both would swap one puzzle for another. I also keep the comparison as "less than" and do not flip it to "greater or equal". With NaN the present test is false, so SelectRating settles on the first rating, 6, and a flipped test would give null instead. That result is questionable, but changing it is not part of this work.

The upper limit gets simpler too. Today the code checks maxAllowedA for null and then reads Value. A lifted comparison, rating > maxAllowedA, is already false when the limit is null, so the rating is returned, exactly as now. A limit equal to the rating is still accepted, since the comparison stays strict.

In SelectBreakerCurrent the whole body is a conditional expression whose first branch throws. I turn it into an ordinary guard followed by the normal path. The condition, the ArgumentException, its message and the parameter name stay the same, and the check still runs before any lookup. CircuitSelector calls this method with a null limit, and BreakerSelector calls SelectRating with only a minimum; both calls compile as they stand and get the same answers.

Take SelectBreakerCurrent(16). The requirement is about 17.6. The present loop skips 6, 10 and 16 and returns 20; the new lookup stops at index 3, which is also 20. With a limit of 16, both forms give null because 20 is above it. For SelectRating(1700), the present loop exhausts the series and returns null, while the new code gets index 23, equal to the series length, and returns null through the explicit test. For the integer side, IndexOf(16) is 2 and IndexOf(2000) is 23 in both versions.

A test should pin the boundaries and not the shape of the code: an exact standard value such as 16, a requirement of 16.0000000001 that must still give 16, one just past it such as 16.1 that must give 20, 1600 and something above it, and a limit equal to and just below the chosen rating. Zero and negative currents should still raise ArgumentException. For the integer lookup, I would check through the public step methods that an off-series value like 17 lands on the step for 20.

@@ -12,6 +12,9 @@
         6, 10, 16, 20, 25, 32, 40, 50, 63, 80, 100, 125, 160, 200, 250, 315, 400,
         500, 630, 800, 1000, 1250, 1600
     };
+
+    /// <summary>Допуск на погрешность вычислений при сравнении тока с номиналом, А.</summary>
+    private const double RatingTolerance = 1e-9;
 
     /// <summary>Наибольший стандартный ток.</summary>
     public static int MaxCurrent => StandardCurrents[^1];
@@ -28,15 +31,12 @@
     /// </returns>
     public static int? SelectRating(double minRequiredA, double? maxAllowedA = null)
     {
-        foreach (int current in StandardCurrents)
-        {
-            if (current + 1e-9 < minRequiredA)
-                continue;
+        int index = IndexOf(minRequiredA);
+        if (index == StandardCurrents.Length)
+            return null;
 
-            return maxAllowedA is not null && current > maxAllowedA.Value ? null : current;
-        }
-
-        return null;
+        int rating = StandardCurrents[index];
+        return rating > maxAllowedA ? null : rating;
     }
 
     /// <summary>
@@ -53,9 +53,12 @@
     /// или максимального стандартного значения.
     /// </returns>
     public static int? SelectBreakerCurrent(double calculatedCurrentA, double? maxAllowedA = null)
-        => calculatedCurrentA <= 0
-            ? throw new ArgumentException(Messages.NominalCurrentMustBePositive, nameof(calculatedCurrentA))
-            : SelectRating(calculatedCurrentA * 1.1, maxAllowedA);
+    {
+        if (calculatedCurrentA <= 0)
+            throw new ArgumentException(Messages.NominalCurrentMustBePositive, nameof(calculatedCurrentA));
+
+        return SelectRating(calculatedCurrentA * 1.1, maxAllowedA);
+    }
 
     /// <summary>
     /// Расстояние в ступенях ряда: на сколько номиналов нижний автомат
@@ -74,12 +77,16 @@
         return index >= StandardCurrents.Length ? null : StandardCurrents[index];
     }
 
-    private static int IndexOf(int ratingA)
+    /// <summary>
+    /// Позиция в ряду первого номинала не меньше <paramref name="requiredA"/>;
+    /// длина ряда, если такого номинала нет.
+    /// </summary>
+    private static int IndexOf(double requiredA)
     {
-        for (int i = 0; i < StandardCurrents.Length; i++)
-            if (StandardCurrents[i] >= ratingA)
-                return i;
-        return StandardCurrents.Length;
+        int index = 0;
+        while (index < StandardCurrents.Length && StandardCurrents[index] + RatingTolerance < requiredA)
+            index++;
+        return index;
     }
 
     /// <summary>Полный список стандартных номиналов.</summary>
